Once a dialog is queued behind another, nothing can change its fate. If the player leaves a level while a result or help dialog is waiting, it still opens over whatever comes next. A dialog that should come sooner can only get there by hiding the one on screen, and asking for that with an already queued dialog leaves its old turn in the queue, so it comes up twice.

Callers should be able to check whether a dialog is queued, discard queued dialogs singly or by condition, and place one at the head of the queue without interrupting the current dialog. Existing calls keep working.

The normal queue is `_basePool`, a `Queue<Dialog>`. `ShowDialog` plays the window sound and enqueues, and `ShowNext` takes the oldest entry with `Dequeue` when it reaches its `else` branch. Those are the only two things that happen to a waiting dialog: it goes in at the tail and comes out at the head. Nothing in between lets a caller change its mind, and the type itself offers no removal from the middle.

That matters because the pool is reached through `SceneController.Instance`, and gameplay, level and start screen code all feed it. A dialog queued by a level is therefore probably still waiting when the player has moved on, and it opens as soon as the dialog in front of it closes. The information in it is stale by then, and so is the callback it was created with.

There is a second gap in `ShowDialogImmediate`. It never looks at the queue. Say A is on screen and the queue holds B and C, and a caller passes C to `ShowDialogImmediate`. C comes up over A as intended, but `_basePool` still holds B and C. After C closes and A returns and closes, B is shown, and then C gets a second turn. By that time C has been closed once and its object is probably gone.

The first decision is the container. I switch `_basePool` to `List<Dialog>` with the head at index 0. A `LinkedList` would make removal at the head cheaper, but the queue holds a handful of dialogs at most, and a list gives me `FindAll`, `RemoveAll`, `Insert` and `Contains` directly. Rebuilding a `Queue` on each removal would also work, but it hides a simple operation behind copying. `Count` exists on both types, so the emptiness check at the top of `ShowNext` reads the same.

Taking the next dialog becomes reading `_basePool[0]` followed by `RemoveAt(0)`. With B and C queued, `Dequeue` gives B and leaves C; the two new lines give B and leave C as well. The branch is entered only when the stack is empty, and the check at the top has already returned if both pools are empty, so index 0 is always there.

For placing a dialog first, I add `ShowDialogNext`. The body of `ShowDialog` moves into a private `EnqueueAt` that takes the position: `ShowDialog` passes `_basePool.Count`, which is an append, and `ShowDialogNext` passes 0. Everything that followed the enqueue, starting with making the dialog invisible, then applies to both. The sound is also shared, so `ShowDialogNext` plays it at the moment of the call just as `ShowDialog` does now.

`ShowDialogNext` first removes the dialog from the queue, so a dialog that is already waiting moves instead of gaining a second turn. With B and C queued, passing C gives C, B; passing a new D gives D, B, C. Two calls in a row put the later dialog in front, which is what "next" means at the time of each call. The stack still goes first in `ShowNext`, so a dialog hidden by `ShowDialogImmediate` returns before the head of the queue, and I say so in the method comment.

The same removal at the top of `ShowDialogImmediate` closes the double turn. In the earlier example C leaves the queue before anything else happens, so B is the only entry left and C is shown once. Doing it ahead of the `_current == null` check matters, because that branch hands over to `ShowDialog`, which would otherwise append a dialog that might already be there. For a dialog that is not queued the removal finds nothing and the method proceeds as before.

Discarding comes in two forms. `Withdraw` takes one dialog and reports whether it was queued. `WithdrawAll` takes a `Predicate<Dialog>` and returns how many went. I want the second because the existing callers mostly create the dialog inside the call to `ShowDialog` and keep no reference; a level that ends can still ask for every waiting `HelpDialog` by type. A parameterless clear would be simpler, but it would also throw out dialogs that belong to somebody else. `IsQueued` answers the plain question without side effects.

A withdrawn dialog is destroyed rather than handed back. It is already invisible at that point, and leaving it alive would only collect unseen objects when a caller forgets it. The consequence is that it never opens and so should never deliver a result, and a caller waiting for an answer has to know that. I put this in the comment on `Withdraw`, since it is the one thing that could surprise someone.

I limit all of this to the queue and leave the stack alone. A hidden dialog has been on screen, so `ShowNext` has registered it with `BackButtonHelper`, and it may still be in the middle of its hide animation. Destroying it would need cleanup in both places, and I would be guessing at how. A queued dialog normally has neither tie, which is why it can go safely. Passing a dialog that is only on the stack to `Withdraw` returns false and does nothing.

One awkward case remains: `ShowDialog` accepts the same dialog more than once, and I do not change that. So a dialog can be on screen and queued again. Destroying it on `Withdraw` would pull the visible dialog away, and nothing would then call `ShowNext` to release the camera and touch. For that reason the destruction is skipped when the dialog is `_current` or is in `_priorityPool`; only the extra turn disappears. It is also why removal uses `RemoveAll` and why `WithdrawAll` counts successful withdrawals instead of matches.

Withdrawing does not need to touch the camera or the scene's touch state. Dialogs should only be waiting while another is on screen, and that one calls `ShowNext` when it closes. If the queue has been emptied meanwhile and the stack is empty too, `ShowNext` takes its existing early path. `WithdrawAll` works from the separate list that `FindAll` returns, so removing entries during the loop does not disturb the iteration.

A test should pin the order first: A shown, B and C queued, `ShowDialogNext` with D, then closing one by one gives D, B, C. It should check that `ShowDialogImmediate` with queued C shows C exactly once, that `Withdraw` on B returns true and then false, and that `Length` drops by one. `WithdrawAll` needs a predicate matching some entries and one matching none. The last case is a dialog on screen and queued again, where `Withdraw` must leave it alive.

@@ -5,6 +5,10 @@
  * from the stack first, activates the camera, moves its touch layer to index 0 and registers the
  * dialog with BackButtonHelper. When both pools are empty it turns the camera off and gives touch
  * back to the scene. Closing dialogs call ShowNext from Dialog.PostAnimateOut.
+ *
+ * Until its turn comes, a queued dialog can be discarded (Withdraw, WithdrawAll) or moved to the
+ * head of the queue (ShowDialogNext). Dialogs hidden on the stack have already been on screen and
+ * are left alone by these calls.
  */
 using UnityEngine;
 using System;
@@ -15,7 +19,9 @@
 
 public class DialogsPool
 {
-	private Queue<Dialog> _basePool = new Queue<Dialog>();
+	// The head of the queue is index 0. It is a list because waiting dialogs can leave from any
+	// position.
+	private List<Dialog> _basePool = new List<Dialog>();
 	private Stack<Dialog> _priorityPool = new Stack<Dialog>();
 
 	private GameObject _camera;
@@ -61,8 +67,25 @@
 	/// <param name="dialog">Dialog.</param>
 	public void ShowDialog(Dialog dialog)
 	{
+		this.EnqueueAt(_basePool.Count, dialog);
+	}
+
+	/// <summary>
+	/// Puts the dialog at the head of the queue without interrupting the current one. Dialogs
+	/// hidden by ShowDialogImmediate still return before it.
+	/// </summary>
+	/// <param name="dialog">Dialog, new or already queued.</param>
+	public void ShowDialogNext(Dialog dialog)
+	{
+		// An already queued dialog is moved, so it does not get a second turn.
+		this.RemoveQueued(dialog);
+		this.EnqueueAt(0, dialog);
+	}
+
+	private void EnqueueAt(int index, Dialog dialog)
+	{
 		SoundManager.Instance.PlaySfx("Audio/Sfx/ui_window_in", false);
-		_basePool.Enqueue(dialog);
+		_basePool.Insert(index, dialog);
 
 		// Queued dialogs stay hidden until ShowNext makes them visible.
 		dialog.Visible = false;
@@ -80,6 +103,10 @@
 	/// <param name="dialog">Dialog.</param>
 	public void ShowDialogImmediate(Dialog dialog)
 	{
+		// A dialog that is still queued gives up its place, otherwise its turn would come again
+		// after it has been closed.
+		this.RemoveQueued(dialog);
+
 		if(_current == null)
 		{
 			this.ShowDialog(dialog);
@@ -102,6 +129,59 @@
 		this.ShowNext();
 	}
 	
+	/// <summary>
+	/// Tells whether the dialog is waiting in the queue.
+	/// </summary>
+	/// <param name="dialog">Dialog.</param>
+	public bool IsQueued(Dialog dialog)
+	{
+		return _basePool.Contains(dialog);
+	}
+
+	/// <summary>
+	/// Takes a queued dialog out before its turn and destroys it. It never opens, so its result
+	/// callback is not called.
+	/// </summary>
+	/// <param name="dialog">Dialog.</param>
+	/// <returns>False if the dialog was not queued; nothing happens then.</returns>
+	public bool Withdraw(Dialog dialog)
+	{
+		if(!this.RemoveQueued(dialog))
+			return false;
+
+		// A dialog queued again while it is on screen or hidden on the stack only loses the extra
+		// turn.
+		if(dialog != _current && !_priorityPool.Contains(dialog))
+			UnityEngine.Object.Destroy(dialog.gameObject);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws every queued dialog that satisfies the condition.
+	/// </summary>
+	/// <param name="match">Condition, for example a check of the dialog type.</param>
+	/// <returns>Number of dialogs withdrawn.</returns>
+	public int WithdrawAll(Predicate<Dialog> match)
+	{
+		int withdrawn = 0;
+
+		// FindAll returns a separate list, so the queue can shrink during the loop.
+		foreach(Dialog dialog in _basePool.FindAll(match))
+		{
+			if(this.Withdraw(dialog))
+				withdrawn++;
+		}
+
+		return withdrawn;
+	}
+
+	private bool RemoveQueued(Dialog dialog)
+	{
+		// ShowDialog accepts the same dialog more than once, so all its entries are removed.
+		return _basePool.RemoveAll(queued => queued == dialog) > 0;
+	}
+
 	public void ShowNext(bool fast = false)
 	{
 		if (_basePool.Count == 0 && _priorityPool.Count == 0)
@@ -135,7 +215,8 @@
 		else
 		{
 
-			_current = _basePool.Dequeue();
+			_current = _basePool[0];
+			_basePool.RemoveAt(0);
 
 			_current.AnimateIn();
 		}
